The port tests only check the serial settings together, in one long scenario. Only data bits is checked when chosen while the port is closed, and only baud is checked when left empty. The status text is checked only for the default baud. Nothing shows that one change leaves the other settings alone. Nothing shows that a reopened port can still send, or that changing a setting while closed keeps the port closed. I want each setting covered on its own, both while the port is open and while it is closed. A regression in any one setting should fail a test named for it.

The settings part of these tests rests on three cases. `PortOpensWithTheChosenSettingsAndReopensWhenOneChanges` sets data bits, parity, stop bits, flow and baud one after another while the port is open. It then reads all five back from the port and receives one string. `ChosenDataBitsAreAppliedWhenThePortOpens` closes the port, sets the data-bits box's Text to "7", reopens and checks `DataBits`. `OpenSaysWhenASettingIsEmpty` empties the baud box and expects a single "串口参数设置不能为空" message. It then fills in "9600" and expects a clean open.

The first case runs all five changes and then checks the end state. Suppose changing parity silently reset the baud to its default. The later baud change would set 9600 again, and the final check would still pass. The test also cannot tell which setting broke. One failed assert names the property but not the change that caused it.

The status text shows a second gap. At the start it is checked as `pty.Near + "已打开  115200"`. After the baud moves to 9600, only the port property is read, and the label is not looked at again until the port is closed. A reopen that updates the port but not the label would pass. The first case receives "still here" after the reopens but never sends anything, so sending on the reopened port is not checked at all.

The closed-port path only covers data bits. The program evidently reads each box when it opens. Parity, stop bits, flow and baud take the same path, and none of them is checked. The empty-setting refusal is checked for baud only, even though the message speaks of settings in general. Nothing covers a setting chosen from the list while the port is closed. Whatever reopens the port on a change must not open a port the user has closed, and no test says so.

I keep the long scenario, because it also proves that several changes in a row work. I sharpen it in one place. Right after the baud assert, it waits for the status to start with `pty.Near + "已打开  9600"`, and the failure text shows the actual label. After "still here" arrives, it puts "back" in `textBox_send`, clicks send and expects "back" at the far end. The final `Assert.Empty(app.Messages)` stays where it is, so the send must not raise a message either.

For the per-setting cases I want one list of rows. Each row holds the box name, a value, the port property and the value that property should then have. The rows come from the existing first test. They are "comboBox_databit"/"7"/`DataBits`/7, "comboBox_party"/"Even"/`Parity.Even`, "comboBox_stopbit"/"2"/`StopBits.Two`, "Combobox_flow"/"Hardware"/`Handshake.RequestToSend` and "comboBox_baud"/"9600"/9600. A static `Settings` property feeds both theories through `MemberData`. Copying the five `InlineData` lines onto each theory would let the two lists drift apart. The expected value is an `object`, because `app.Port` already returns something that `Assert.Equal(7, ...)` and `(bool)` casts are used against. A boxed enum compares equal to the boxed enum the port reports.

The open-port theory first reads all five properties into `before`, using a fixed array of property names. It then sets `SelectedItem`, as the first test does. It asserts that the port is open, that the button reads "关闭串口", that the status starts with `pty.Near + "已打开"`, and that the changed property has the row's value. It then walks the other four names and asserts that each still equals its `before` value. This is the check the long scenario cannot make. Last, it receives "in", sends "out" and expects no messages.

Take an example. On the parity row, the present code would only learn that parity is `Even` after baud had also been set to 9600. With the row on its own, a reset baud shows up at once: `before` holds 115200, the status says the default is 115200, and `BaudRate` would differ.

The closed-port theory replaces the data-bits case and keeps its check as the data-bits row, so nothing is loosened. It closes the port, sets `Text` directly as before, reopens and checks the property. It then closes and opens once more and checks again, so the value is really kept and not only applied once. It ends with no messages. For the data-bits row this is exactly the old assertion plus the extra cycle.

The empty-setting case becomes a theory over baud, data bits, parity and stop bits. Each row also carries a refill value and the property it sets. The refusal asserts stay as they were: a single message with the same text, the button back to "打开串口", the port closed. The baud row refills with "9600", as the old test did. After the successful open the theory also checks that the refilled value reached the port. I leave flow out. The message speaks of settings in general, but I have nothing that shows flow is checked as well, so a row for it would be a guess.

The new closed-port case goes at the end of the class. It closes the port, selects 9600 baud and 7 data bits, and asserts that the port stays closed. The button must still read "打开串口", no message may appear, and the status must still start with `pty.Near + "已关闭"`. Opening then has to apply both values, and the status has to start with `pty.Near + "已打开  9600"`. This ties the label to a baud chosen before opening, as well as to one changed while open.

There are edge cases. Seven data bits and hardware flow run over the pty in the first test already, before "still here" is received, so the rows that receive and send after those changes rely on what the suite already does. Sending after the flow change is newer ground. If the program sends "out" and it arrives, the row passes; if the write is held back, `Sent` gives up after its wait and names what was received. The status checks use `StartsWith`, as the present ones do, because the label continues after the baud. "已打开  115200" does not start with "已打开  9600", so a stale label fails.

The rows only use values the suite already sets. I do not assume what the defaults are for data bits, parity, stop bits or flow. The open theory compares with `before` and not with literal defaults. If a default happened to equal a row's value, the closed-port theory would pass trivially but never wrongly.

No helper the tests call changes, and every new name is local to the class. `Settings` has to be public and static for `MemberData`. The data-bits Fact becomes a theory with another name, which only changes how the test runner lists it.

@@ -76,8 +76,13 @@
             Assert.Equal(StopBits.Two, app.Port("StopBits"));
             Assert.Equal(Handshake.RequestToSend, app.Port("Handshake"));
             Assert.Equal(9600, app.Port("BaudRate"));
-            // Data still arrives after all those changes.
+            // The status follows the reopen and now reports the new baud.
+            Assert.True(App.WaitUntil(() => Status("toolStripStatusLabel_COM").StartsWith(pty.Near + "已打开  9600")), "status: " + Status("toolStripStatusLabel_COM"));
+            // Data still arrives after all those changes, and sending works as well.
             Receive("still here", "still here");
+            app.Get<TextBox>("textBox_send").Text = "back";
+            app.Click("button_send");
+            Sent("back");
             app.Click("button_open");
             Assert.False(app.PortOpen);
             Assert.Equal("打开串口", app.Get<Button>("button_open").Text);
@@ -85,34 +90,96 @@
             Assert.Empty(app.Messages);
         }
 
-        [Fact]
-        public void ChosenDataBitsAreAppliedWhenThePortOpens()
+        /// <summary>
+        /// Each row is a settings box, a value to choose in it, the port property that value sets
+        /// and what that property must then hold.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> Settings
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "comboBox_databit", "7", "DataBits", 7 },
+                    new object[] { "comboBox_party", "Even", "Parity", Parity.Even },
+                    new object[] { "comboBox_stopbit", "2", "StopBits", StopBits.Two },
+                    new object[] { "Combobox_flow", "Hardware", "Handshake", Handshake.RequestToSend },
+                    new object[] { "comboBox_baud", "9600", "BaudRate", 9600 },
+                };
+            }
+        }
+
+        /// <summary>
+        /// The port properties the settings boxes control, read before and after a change.
+        /// </summary>
+        private static readonly string[] PortSettings = { "DataBits", "Parity", "StopBits", "Handshake", "BaudRate" };
+
+        [Theory]
+        [MemberData("Settings")]
+        public void EachSettingChangedWhileOpenReopensWithOnlyThatChange(string box, string value, string property, object expected)
+        {
+            object[] before = PortSettings.Select(p => app.Port(p)).ToArray();
+            app.Get<ComboBox>(box).SelectedItem = value;
+            Assert.True(app.PortOpen);
+            Assert.Equal("关闭串口", app.Get<Button>("button_open").Text);
+            Assert.True(App.WaitUntil(() => Status("toolStripStatusLabel_COM").StartsWith(pty.Near + "已打开")), "status: " + Status("toolStripStatusLabel_COM"));
+            Assert.Equal(expected, app.Port(property));
+            // Every other setting keeps the value it had before the change.
+            for (int i = 0; i < PortSettings.Length; i++)
+            {
+                if (PortSettings[i] != property)
+                {
+                    Assert.Equal(before[i], app.Port(PortSettings[i]));
+                }
+            }
+            // The reopened port still carries data both ways.
+            Receive("in", "in");
+            app.Get<TextBox>("textBox_send").Text = "out";
+            app.Click("button_send");
+            Sent("out");
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [MemberData("Settings")]
+        public void ChosenSettingIsAppliedWhenThePortOpens(string box, string value, string property, object expected)
         {
             app.Click("button_open");
             // Text is set directly while the port is closed, and it must be what the port uses
-            // when it opens.
-            app.Get<ComboBox>("comboBox_databit").Text = "7";
+            // when it opens, and still after the port is closed and opened once more.
+            app.Get<ComboBox>(box).Text = value;
             app.Click("button_open");
             Assert.True(app.PortOpen);
-            Assert.Equal(7, app.Port("DataBits"));
-        }
-
-        [Fact]
-        public void OpenSaysWhenASettingIsEmpty()
-        {
-            app.Click("button_open");
-            // An empty baud makes open refuse with a single message. The later Assert.Single shows
-            // that the successful open adds no further message.
-            app.Get<ComboBox>("comboBox_baud").Text = "";
+            Assert.Equal(expected, app.Port(property));
+            app.Click("button_open");
+            app.Click("button_open");
+            Assert.True(app.PortOpen);
+            Assert.Equal(expected, app.Port(property));
+            Assert.Empty(app.Messages);
+        }
+
+        [Theory]
+        [InlineData("comboBox_baud", "9600", "BaudRate", 9600)]
+        [InlineData("comboBox_databit", "7", "DataBits", 7)]
+        [InlineData("comboBox_party", "Even", "Parity", Parity.Even)]
+        [InlineData("comboBox_stopbit", "2", "StopBits", StopBits.Two)]
+        public void OpenSaysWhenASettingIsEmpty(string box, string value, string property, object expected)
+        {
+            app.Click("button_open");
+            // An empty setting makes open refuse with a single message. The later Assert.Single
+            // shows that the successful open adds no further message.
+            app.Get<ComboBox>(box).Text = "";
             app.Click("button_open");
             Assert.Equal("串口参数设置不能为空", Assert.Single(app.Messages));
             Assert.Equal("打开串口", app.Get<Button>("button_open").Text);
             Assert.False(app.PortOpen);
-            app.Get<ComboBox>("comboBox_baud").Text = "9600";
+            app.Get<ComboBox>(box).Text = value;
             app.Click("button_open");
             Assert.Single(app.Messages);
             Assert.True(app.PortOpen);
             Assert.Equal("关闭串口", app.Get<Button>("button_open").Text);
+            // The value filled in after the refusal is the one the port opens with.
+            Assert.Equal(expected, app.Port(property));
         }
 
         [Fact]
@@ -433,5 +500,26 @@
             Assert.False(app.Get<CheckBox>("checkBox_DTR").Checked);
             Assert.False(app.Get<CheckBox>("checkBox_RTS").Checked);
         }
+
+        [Fact]
+        public void ChangingASettingWhileClosedLeavesThePortClosed()
+        {
+            app.Click("button_open");
+            // Only an open port is reopened on a change. A closed one stays closed and says
+            // nothing.
+            app.Get<ComboBox>("comboBox_baud").SelectedItem = "9600";
+            app.Get<ComboBox>("comboBox_databit").SelectedItem = "7";
+            Assert.False(app.PortOpen);
+            Assert.Equal("打开串口", app.Get<Button>("button_open").Text);
+            Assert.Empty(app.Messages);
+            Assert.True(App.WaitUntil(() => Status("toolStripStatusLabel_COM").StartsWith(pty.Near + "已关闭")), "status: " + Status("toolStripStatusLabel_COM"));
+            // Opening then uses both values, and the status reports the chosen baud.
+            app.Click("button_open");
+            Assert.True(app.PortOpen);
+            Assert.Equal(9600, app.Port("BaudRate"));
+            Assert.Equal(7, app.Port("DataBits"));
+            Assert.True(App.WaitUntil(() => Status("toolStripStatusLabel_COM").StartsWith(pty.Near + "已打开  9600")), "status: " + Status("toolStripStatusLabel_COM"));
+            Assert.Empty(app.Messages);
+        }
     }
 }
